A locker slot can end up showing the wrong icon. When it is given a new item while an earlier icon is still loading, the late result is drawn over the new item. Going from an article to an outfit and back can leave the outfit's icon in place. Each slot should only ever show its current item's icon, and stay blank until that icon arrives. Buying an outfit should move its icon to the owned presentation without fetching it again. An article type with no configured size should still show its icon, at the widget's existing size.

The icon of a slot arrives asynchronously, but nothing ties an arriving texture to the item the slot holds at that moment. OnIconLoadEvent takes any COMPLETE event, puts the texture into iconTexture, sets _TextureLoaded to true and then decides the placement from the slot's current fields. The path it receives is only used in the error message. That is harmless while a slot keeps one item for its whole life, but SetItem and SetOutfit can both be called again on the same slot.

Take a slot given article A and then article B before A has loaded. Both requests are out. If B's texture lands first, the slot looks right for a moment; then A's texture lands, is accepted the same way, and B's name and price sit beside A's picture. Since _TextureLoaded is now true, LoadArticleTexture refuses to ask again, so the wrong picture stays on later redraws. With the new lines, A's result carries A's path, mIconPath holds B's, and the result is dropped.

The second failure needs no race. SetItem clears _TextureLoaded only if the article reference differs from the one in _article. SetOutfit does not appear to touch _article, so going from article A to outfit O and back to A finds the same reference. O's load has set _TextureLoaded to true, the comparison says nothing changed, and A is never requested. The slot then shows O's flag under A's name. The flag really describes the icon, yet it is reset by comparing articles.

The root is the same in both cases: the slot has no record of which icon it wants. So I give it one. mIconPath is the path of the icon the current item needs, mIconImage is the texture that arrived for it, and _TextureLoaded means that the two belong together. RequestIcon becomes the one place where articles and outfits ask for an icon, and a change of path is what invalidates the old one. In the A, O, A sequence the path changes twice, so A is requested again as it should be.

I considered clearing _TextureLoaded in SetOutfit as well, which would be a smaller step. It leaves both the A, O, A case and the race alone, because a result that arrives afterwards would still set the flag and overwrite the picture. A counter raised on every request would settle the race, but it would reject a perfectly good answer when a slot goes from A to B and back to A while A's first load is pending. Comparing paths accepts either of A's answers, which is right since they are the same icon.

For the comparison I could use the inPath that the callback receives. I would have to check that ResourceManager hands back exactly the string it was given and does not normalise it or resolve it to something else. Instead, the lambda passed to Load captures the path that RequestIcon was called with, and OnIconLoadEvent compares that. The reported inPath still goes into the log message, so the text of an error stays as it is.

Outfits have a further oddity. SetOutfitUI asks for the flag on every redraw, and that is more than waste: the placement depends on ownership. A locked outfit goes to iconTexture and an owned one to _NonBagItem, but the choice is only made inside the load callback. So the repeated load is what moves the picture after a purchase. If I merely stopped the repeated load, a bought outfit would keep its locked presentation.

That is why placement becomes a step of its own. ShowIcon works from the held image and the slot's present state, and it runs both when an icon arrives and on a redraw that already has one. The locker logic marks a bought slot as equipped and then updates the buy button, and both of those redraw the slot. For an outfit that was locked, the first redraw after ownership changes now hides iconTexture and shows _NonBagItem with the same texture, instead of waiting for another load to complete.

The placement rule itself keeps its meaning. The present condition mixes && and ||, but for a filled slot it comes down to this: an outfit uses iconTexture while it is not owned, and an article uses it unless its type is face. Everything else uses _NonBagItem. ShowIcon states that as one conditional. It reads the state at the time of display, so an outfit bought while its flag is still loading is placed as owned when the flag lands. I also keep assigning the image to iconTexture in every case, as the callback does now, in case something reads it from there.

Running placement on redraws makes one existing weakness worse unless I deal with it. For an article whose type has no entry in _SizeInfo, Find gives null and reading _IconSize throws. Today that happens inside the callback, after both textures are hidden, so the slot is left without an icon. In the new arrangement it would throw in the middle of a redraw. So the size starts from the target widget's own width and height and is replaced only when an entry exists. An entry that is configured as zero is still honoured as zero.

While a new icon is on its way the slot now hides both textures. At present the previous item's picture stays up until the next one arrives, which is the same mismatch in a milder form, and after a failed load it stays until a later redraw requests the icon again and that load succeeds. An empty space is the honest display. It does mean that any placeholder image set up on iconTexture disappears on first use, which is a visible difference and worth a look on the prefab.

Failure handling otherwise keeps its shape. An error is logged whether or not the icon is still wanted, and _TextureLoaded is not touched, so the next redraw asks again; this now goes for articles and outfits through the same route. While a load is pending, another redraw may repeat the request, as it does today for articles. A second answer for the same path only sets the same image again. A destroyed slot is covered too: OnDestroy clears mIconPath, so a late texture no longer reaches widgets that are gone.

There are a few smaller consequences. LoadArticleTexture now works out the bundle name on each redraw and not only before the first load, which is probably a cheap lookup. _TextureLoaded stays public, and setting it to false from outside still forces a reload. RequestIcon stores the path before it calls Load, so a resource manager that answers at once from memory is handled correctly. The file's opening comment and the summary on _TextureLoaded describe the old arrangement and have to follow.

Tests should pin the sequences, not only the single load. With a controllable loader: A then B with B answering first must leave B's texture; A, O, A must request A again and show it; a locked outfit that becomes owned must switch from iconTexture to _NonBagItem with no further request. I would add an article type without a size entry, which must show at the widget's existing size, and a failed load, which must leave both textures hidden and request again on the next redraw.

@@ -2,8 +2,9 @@
  * Drives one shop slot for either a single article or an outfit. SetItem or SetOutfit copies
  * price, currency, ownership and equipped state from the data, then UpdateUI redraws labels, cost
  * widgets, badges and the buy button from those flags. The Locked setter and UpdateBuyButtonStatus
- * also end in UpdateUI. Icons load asynchronously through ResourceManager, and OnIconLoadEvent
- * picks which of two textures shows each one and at what size. OnSelected and OnDeSelected toggle
+ * also end in UpdateUI. Icons load asynchronously through ResourceManager. RequestIcon records
+ * which icon the current item needs, OnIconLoadEvent drops results for any other icon, and
+ * ShowIcon picks which of two textures shows it and at what size. OnSelected and OnDeSelected toggle
  * the buy button, whose click raises OnBuyClicked for any listener that subscribed after the slot
  * was enabled.
  */
@@ -33,8 +34,8 @@
         public string keyID = string.Empty;
 
         /// <summary>
-        /// SetItem clears this only when the article changes, so setting the same article again
-        /// skips reloading its icon.
+        /// True once the icon of the current item has arrived. RequestIcon clears this when the
+        /// slot needs a different icon; while it is set, a redraw reuses the icon already held.
         /// </summary>
         public bool _TextureLoaded;
         public UISprite iconSprite;
@@ -72,6 +73,11 @@
         private OutfitData _outfit;
         private string mBagId;
 
+        // Path of the icon the current item needs. Results for any other path are ignored.
+        private string mIconPath;
+        // The image that arrived for mIconPath, or null while it is still loading.
+        private Texture2D mIconImage;
+
         private CurrencyType mCurrencyType;
         public OutfitData outfit { get { return _outfit; } }
         public CurrencyType CurrencyType { get { return mCurrencyType; } }
@@ -143,6 +149,10 @@
 
         private void OnDestroy()
         {
+            // No icon is wanted any more, so a load that finishes later does not touch the
+            // destroyed widgets.
+            mIconPath = null;
+            mIconImage = null;
         }
 
         /// <summary>
@@ -180,10 +190,6 @@
         {
             _isPurchaseble = isPurchaseble;
             _isOutfit = false;
-            if (_article != articleData)
-            {
-                _TextureLoaded = false;
-            }
             _article = articleData;
             _cost = articleData.cost;
             // Ownership comes from the user data, not from the article. It is written to _locked
@@ -397,22 +403,81 @@
             nameLabel.text   =  _outfit.name.ToUpper();
             infoLabel.text  =   _outfit.Info;     
 
-            // The outfit icon is requested again from the flags bundle on every redraw, while
-            // LoadArticleTexture loads an article icon only until _TextureLoaded is set.
-            string path = "lockerroomflags.unity3d/" + outfit.ID;
-            ResourceManager.Load(path, OnIconLoadEvent);
-        }
-		
-		void LoadArticleTexture()
-		{
-			// The icon loads once per article. SetItem clears _TextureLoaded when the slot is
-			// given a different article.
-			if(article && !_TextureLoaded)
-			{
-				string bundleName = CatalogueManager.GetBundleNameByType(_article.type, _article.ID);
-                ResourceManager.Load(bundleName, OnIconLoadEvent);
-			}
-		}
+            RequestIcon("lockerroomflags.unity3d/" + outfit.ID);
+        }
+
+        void LoadArticleTexture()
+        {
+            if (article)
+            {
+                RequestIcon(CatalogueManager.GetBundleNameByType(_article.type, _article.ID));
+            }
+        }
+
+        /// <summary>
+        /// Makes the icon at the given path the one this slot shows. An icon that has already
+        /// arrived is only placed again, because ownership may have changed since the last redraw.
+        /// </summary>
+        void RequestIcon(string path)
+        {
+            if (mIconPath != path)
+            {
+                // The icon on display belongs to another item, so the slot stays blank until the
+                // new one arrives.
+                mIconPath = path;
+                mIconImage = null;
+                _TextureLoaded = false;
+                iconTexture.gameObject.SetActive(false);
+                _NonBagItem.gameObject.SetActive(false);
+            }
+
+            if (_TextureLoaded)
+            {
+                ShowIcon();
+                return;
+            }
+
+            // The requested path travels with the callback, so a late result can be told apart
+            // from the icon the slot needs by then.
+            ResourceManager.Load(path, (inEvent, inPath, inObject, inUserData) =>
+                OnIconLoadEvent(path, inEvent, inPath, inObject));
+        }
+
+        /// <summary>
+        /// Places the held icon according to the current state of the slot.
+        /// </summary>
+        void ShowIcon()
+        {
+            // iconTexture shows non-face articles and unowned outfits, while owned outfits and
+            // face articles go to _NonBagItem.
+            bool useIconTexture = _isOutfit ? !IsOwned : _article.type != ArticleType.face;
+            UITexture target = useIconTexture ? iconTexture : _NonBagItem;
+            UITexture other = useIconTexture ? _NonBagItem : iconTexture;
+
+            other.gameObject.SetActive(false);
+            target.gameObject.SetActive(true);
+
+            // iconTexture is given the image even when _NonBagItem is the one showing it.
+            iconTexture.mainTexture = mIconImage;
+            target.mainTexture = mIconImage;
+
+            // An article type without an entry in _SizeInfo keeps the size the widget has.
+            Vector2 texSize = new Vector2(target.width, target.height);
+            if (_isOutfit)
+            {
+                texSize = _FlagSizeInfo;
+            }
+            else
+            {
+                ArticleSizeInfo sizeInfo = _SizeInfo.Find(p => p._Type == _article.type);
+                if (sizeInfo != null)
+                {
+                    texSize = sizeInfo._IconSize;
+                }
+            }
+            target.width = (int)texSize.x;
+            target.height = (int)texSize.y;
+        }
 
         void Flip()
         {
@@ -445,55 +510,24 @@
             Flip();
         }        
 
-        void OnIconLoadEvent(ResourceEvent inEvent, string inPath, System.Object inObject, System.Object inUserData)
+        void OnIconLoadEvent(string inRequestedPath, ResourceEvent inEvent, string inPath, System.Object inObject)
         {
             if (inEvent == ResourceEvent.COMPLETE)
             {
-                var texSize = Vector2.zero;
-                iconTexture.mainTexture = inObject as Texture2D;
+                // The slot was given another item, or was destroyed, while this icon was loading.
+                if (inRequestedPath != mIconPath)
+                {
+                    return;
+                }
+
+                mIconImage = inObject as Texture2D;
                 _TextureLoaded = true;
-                // Both textures are hidden first, and one of them is shown again below.
-                iconTexture.gameObject.SetActive(false);
-                _NonBagItem.gameObject.SetActive(false);
-
-                ArticleSizeInfo sizeInfo = null;
-                if (article != null)
-                {
-                    sizeInfo = _SizeInfo.Find(p => p._Type == article.type);
-                }
-
-                if (isOutfit)
-                {
-                    texSize = _FlagSizeInfo;
-                }
-                else
-                {
-                    // An article icon takes its size from the _SizeInfo entry whose type matches
-                    // the article.
-                    texSize = sizeInfo._IconSize;
-                }
-
-                // && binds tighter than ||, so iconTexture shows non-face articles and unowned
-                // outfits, while owned outfits and face articles go to _NonBagItem.
-                if (_article != null && _article.type != ArticleType.face && !isOutfit || (isOutfit && !IsOwned))
-                {
-                    iconTexture.gameObject.SetActive(true);
-                    iconTexture.mainTexture = inObject as Texture2D;
-                    iconTexture.width = (int)texSize.x;
-                    iconTexture.height = (int)texSize.y;
-                }
-                else if (isOutfit || (_article.type == ArticleType.face))
-                {
-                    _NonBagItem.gameObject.SetActive(true);
-                    _NonBagItem.mainTexture = inObject as Texture2D;                    
-                    _NonBagItem.width = (int)texSize.x;
-                    _NonBagItem.height = (int)texSize.y;
-                }
+                ShowIcon();
             }
             else if (inEvent == ResourceEvent.ERROR)
             {
                 // On error the message is logged and _TextureLoaded is left as it was, so a later
-                // redraw requests an article icon again.
+                // redraw requests the icon again if it is still missing.
                 CGDebug.Log("Failed to load the icon texture for " + inPath);
             }
         }
